Deleting a schema that was created in the editor but never saved puts the data store into a bad state. When the tree is turned back into a feature schema collection, every schema in the collection without a matching child node is marked deleted, whether or not it exists in the data store. A schema that was only ever added locally stays in the collection as a deletion request for something the server has never seen, which can make applying the schemas fail. Schemas that were only added locally should simply disappear. Schemas that already exist in the store should still be marked deleted.

The explicit conversion from DataStore to FeatureSchemaCollection does two things when the store is cascade-modified. First it adds every child Schema's feature schema that the cached _schemaCollection does not yet contain. Then it walks the collection by index, looks for a child node whose feature schema equals the entry, and calls Delete() on any entry that has no node. The comment above that loop explains the intent: the entry is marked deleted rather than removed, so the deletion can be applied to the store.

That reasoning only holds for schemas that exist on the server. A schema the user creates in the editor goes into the collection through the first loop, and it is probably in the Added element state. If the user then removes its node before saving, the second loop calls Delete() on it. The entry now asks the store to delete a schema it has never seen. The save path then hands the collection to an ApplySchema command, probably one schema at a time. It ends up with a delete request for a non-existent schema, and that request has a good chance of failing or aborting the whole save.

Here is a concrete case. Loading a store gives one schema, "Parcels", in the Unchanged state. The user adds "Schema1", and the cast adds it to the collection as Added. The user then deletes the "Schema1" node. Today the next cast leaves two entries: "Parcels" unchanged, and "Schema1" marked deleted. With the fix, the collection holds only "Parcels". If the user deletes "Parcels" instead, both today's code and the fixed code call Delete() on it, so it is still marked deleted and its removal reaches the store.

The fix is to branch on the entry's ElementState. An entry in SchemaElementState_Added has nothing to undo on the server, so I take it out of the collection. Every other state keeps the current behaviour and gets Delete(). I considered leaving the loop as it is and filtering Added-but-deleted schemas in the save path. That would spread the knowledge of "deleted before it was ever saved" to another place, while this conversion is the single point where the tree and the collection are reconciled. InternalClear already removes entries from the same collection with Remove, so removal is an established operation on it.

Removing entries while walking by index means the loop has to run backwards, from Count - 1 down to 0. That way a removal never shifts an entry that has not been visited yet. The order of the Delete() calls does not matter, because each call only flips the state of its own schema.

The inner foreach that searches the children for a match is now needed inside a loop that can remove entries. Nesting it there makes the control flow harder to follow. I will move it into a small private static helper that answers whether a collected schema still has a child node. It casts each child to Schema and then to FeatureSchema, and compares with Equals exactly as the present code does. The matching rule therefore stays the same. The helper is private, so nothing outside the class depends on it.

Some things must not change. The first loop that adds missing schemas stays as it is. Clearing IsModified on the store stays. Callers still get the same collection object back, and SaveVisitor and the others keep their present behaviour. I will also correct the loop's comment, since it currently says every schema without a node is marked deleted. The physical mapping conversion builds its result only from the children, so a removed Added schema is already absent from the mapping side and needs no change there.

A test should cover a store loaded with one Unchanged schema. It should add a new schema node, cast, remove that node, and cast again. The result must contain only the original schema, still Unchanged. A second test should remove the original schema's node and assert that the entry remains in the collection in the Deleted state. A third should remove two newly added schemas next to each other and confirm that both are gone, which exercises the backwards iteration.

@@ -163,24 +163,25 @@
                         store._schemaCollection.Add(featureSchema);
                     }
                 }
-                // Schemas in the collection that no longer have a child node are marked deleted,
-                // not removed, so the deletion can be applied to the store.
-                for (int index = 0; index < store._schemaCollection.Count; index++)
-                {
-                    FeatureSchema existingSchema = null;
-                    foreach (Item item in store.Children)
-                    {
-                        Schema schema = (Schema)item;
-                        FeatureSchema featureSchema = (FeatureSchema)schema;
-                        if (featureSchema.Equals(store._schemaCollection.get_RealTypeItem(index)))
-                        {
-                            existingSchema = featureSchema;
-                            break;
-                        }
-                    }
-                    if (existingSchema == null)
-                    {
-                        store._schemaCollection.get_RealTypeItem(index).Delete();
+                // Schemas in the collection that no longer have a child node are dropped. A schema
+                // that exists in the store is marked deleted, not removed, so the deletion can be
+                // applied to the store; a schema that was only added locally is taken out of the
+                // collection, since there is nothing to delete on the server. The loop runs
+                // backwards so removing an entry does not shift the ones still to be visited.
+                for (int index = store._schemaCollection.Count - 1; index >= 0; index--)
+                {
+                    FeatureSchema collectedSchema = store._schemaCollection.get_RealTypeItem(index);
+                    if (HasSchemaNode(store, collectedSchema))
+                    {
+                        continue;
+                    }
+                    if (collectedSchema.ElementState == SchemaElementState.SchemaElementState_Added)
+                    {
+                        store._schemaCollection.Remove(collectedSchema);
+                    }
+                    else
+                    {
+                        collectedSchema.Delete();
                     }
                 }
                 // Only the store's own flag is cleared; children keep theirs.
@@ -188,6 +189,26 @@
             }
 
             return store._schemaCollection;
+        }
+
+        /// <summary>
+        /// check whether a schema of the collection still has a child node under the store
+        /// </summary>
+        /// <param name="store">the datastore whose children are searched</param>
+        /// <param name="collectedSchema">the schema taken from the collection</param>
+        /// <returns>true if a child node holds an equal feature schema, otherwise false</returns>
+        private static bool HasSchemaNode(DataStore store, FeatureSchema collectedSchema)
+        {
+            foreach (Item item in store.Children)
+            {
+                Schema schema = (Schema)item;
+                FeatureSchema featureSchema = (FeatureSchema)schema;
+                if (featureSchema.Equals(collectedSchema))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
 
